The animation wrapper can only chain one follow-up clip after the clip being played, and that follow-up inherits the first clip's loop flag. There is no way to line up a longer sequence such as attack, then land, then idle, each with its own looping choice. Every call to Play also throws away whatever was pending. Callers need a way to append clips that start once the current clip and its follow-up have finished. They also need to drop pending clips and ask how many are waiting.

The new calls are PlayQueued(type, next, isLoop), ClearQueue() and QueuedCount(). NextAnimationType should report the first waiting clip when the current one has no follow-up. A null follow-up should count as none, the same as an empty string.

The component keeps its state in m_list, a List of AnimationInfo, but it only ever uses the list as a single slot. Play empties it and adds one entry. Update only looks at m_list[0]. When that clip stops playing, Update calls Play with the finished entry's follow-up and an empty follow-up of its own, which clears the list again. So the deepest sequence a caller can express is two clips, and the second one is forced to share the first one's loop flag. From the rest of the program I know that Play("Idle") and Play("Fly") are called. A richer sequence, for example a one-shot clip that lands and then settles into an idle loop, cannot be described at all.

The list type already suggests the shape of the fix: let entries pile up behind the head. I want a public PlayQueued with the same parameters as Play, so each queued entry can carry its own follow-up and loop flag. Play keeps its current meaning of "replace everything with this". That keeps existing calls behaving the same, which matters because Play is used directly with just a clip name.

The main behavioural change is in Update. Today the follow-up branch goes through Play, and Play wipes the list, so any queued entries would be lost the moment a follow-up starts. Instead, the follow-up should take over the head slot in place. It gets the same fields Play would have given it: curr and name set to the follow-up, an empty next, and the finished entry's loop flag. Then it is cross-faded with the same 0.2f. Entries behind it keep their positions. A new middle branch handles a head with no follow-up and something waiting behind it: it removes the head and cross-fades the new head. Only when nothing waits does the old loop re-fade apply.

That ordering decides what a looping head does when something is queued. I want the queued clip to win. The loop flag then reads as "repeat while nothing else is waiting". Otherwise a looping clip would hold the queue forever and PlayQueued would be useless after any Play with the default isLoop of true. There is one caveat. Update only reacts when IsPlaying reports false. If a clip's own wrap mode is set to loop on the asset, the legacy Animation probably keeps reporting it as playing, and a queued clip behind it would wait until Play or ClearQueue intervenes. That is the same condition under which the loop re-fade never fires today, so it is not a new limitation.

Building an AnimationInfo now happens in three places, so I pull it into a small private static CreateInfo next to the fields. Play then shrinks to clearing the list and adding CreateInfo's result. The old while loop cross-faded each entry before removing it. With one entry that was a harmless redundancy, because the final CrossFade to the new clip fades out the others anyway. With a queue, the loop would fade in clips that never got their turn, only to fade them straight out. So I use m_list.Clear() and keep the comment accurate about what is emptied.

PlayQueued needs the same awake guard and the same empty-name check as Play. When the list is empty it simply delegates to Play, so the clip starts at once instead of waiting a frame. When the head has already finished and is sitting in the list as a stopped one-shot, the appended entry is picked up by Update's new middle branch on the next frame. That seems fine, and it avoids duplicating the advancing logic.

Callers also need a way out and a way to inspect. ClearQueue removes everything from index 1 on and leaves the current clip and its follow-up alone. That is the gentle counterpart to Play, which drops everything. QueuedCount returns the number of waiting entries, zero when the list holds at most the head. NextAnimationType currently returns the head's next. When that is empty and an entry waits behind it, the truthful answer is that entry's curr, so it falls back to m_list[1].curr. For a list built only by Play, the result is unchanged.

I also switch the follow-up test from comparing against string.Empty to string.IsNullOrEmpty. With the old code, a null follow-up made Update call Play(null, ...) every frame, which returned early and did nothing, not even the loop re-fade. With in-place replacement, a null would be cross-faded by name instead, so treating null as "no follow-up" is the safer reading. I state this in the task because a caller passing null would notice the loop re-fade now working. The header comment also has to stop claiming that Play keeps one entry and that Update only plays the follow-up or re-fades.

Here is an example under the present code. Play("Attack", "Land", false) plays Attack. When Attack stops, Update calls Play("Land", "", false). Land plays once and then the list holds a stopped Land with nothing after it. The character freezes on Land's last frame unless the caller polls and calls Play("Idle") itself. With the new code, the caller adds PlayQueued("Idle"). When Attack stops, the head becomes Land with loop false and Idle stays at index 1. When Land stops, the head has no next and the count is 2, so Land is removed and Idle is cross-faded. Idle's own loop flag of true then re-fades it whenever it stops.

A second example: Play("Fly") followed by PlayQueued("Idle"). QueuedCount returns 1 and NextAnimationType returns "Idle" instead of the empty string. If Fly is a one-shot clip on the asset, Idle takes over when Fly stops instead of Fly re-fading. A later Play("Idle") clears both entries and plays Idle alone, exactly as it does today.

Tests should pin down several cases. A Play-only sequence keeps its old behaviour, including the follow-up inheriting the loop flag. A queued entry survives its predecessor's follow-up. A looping head yields to a queued entry. ClearQueue leaves the head intact. PlayQueued on an empty list starts immediately. An empty or null type is ignored by both Play and PlayQueued.

@@ -1,7 +1,9 @@
 /*
  * Wraps the legacy Animation component so callers can cross-fade to a clip by name, optionally
- * chained to a follow-up clip. Play keeps one entry in m_list. Update watches that entry and, once
- * its clip stops, plays the follow-up or re-fades a looping clip.
+ * chained to a follow-up clip. Play replaces everything in m_list with one entry; PlayQueued
+ * appends an entry that waits for the ones before it. Update watches the first entry and, once
+ * its clip stops, plays its follow-up, moves on to the next queued entry, or re-fades a looping
+ * clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
     bool m_isAwake = false;
 
+    private static AnimationInfo CreateInfo(string type, string next, bool isLoop)
+    {
+        AnimationInfo info = new AnimationInfo();
+
+        info.curr = type;
+        info.name = type;
+        info.next = next;
+        info.loop = isLoop;
+
+        return info;
+    }
+
 	void Awake () {
 		// Play may run before this Awake, so Play calls Awake itself and this flag prevents a
 		// second setup.
@@ -35,11 +49,18 @@
 
         if (!m_object.IsPlaying(m_list[0].name))
         {
-            if (m_list[0].next != string.Empty)
+            if (!string.IsNullOrEmpty(m_list[0].next))
             {
-                // The follow-up is played with no follow-up of its own, keeping the loop flag of
-                // the finished entry.
-                Play(m_list[0].next, string.Empty, m_list[0].loop);
+                // The follow-up takes the finished entry's place with no follow-up of its own,
+                // keeping the loop flag of the finished entry. Queued entries behind it stay.
+                m_list[0] = CreateInfo(m_list[0].next, string.Empty, m_list[0].loop);
+                m_object.CrossFade(m_list[0].name, 0.2f);
+            }
+            else if (m_list.Count > 1)
+            {
+                // A queued entry starts once the clip before it stops, even a looping one.
+                m_list.RemoveAt(0);
+                m_object.CrossFade(m_list[0].name, 0.2f);
             }
             else if (m_list[0].loop)
             {
@@ -54,23 +75,42 @@
 
         if (string.IsNullOrEmpty(type)) return;
 
-        // Empties the queue so the new clip is the only entry.
-        while(m_list.Count > 0){
-            m_object.CrossFade(m_list[0].name, 0.2f);
-            m_list.RemoveAt(0);
-        }
+        // Empties the queue, including entries waiting from PlayQueued, so the new clip is the
+        // only entry. The cross-fade below fades out whatever was playing.
+        m_list.Clear();
 
-        AnimationInfo info = new AnimationInfo();
-
-        info.curr = type;
-        info.name = type;
-        info.next = next;
-        info.loop = isLoop;
-
-        m_list.Add(info);
+        m_list.Add(CreateInfo(type, next, isLoop));
         m_object.CrossFade(m_list[0].name, 0.2f);
             
 	}
+
+    // Appends a clip that starts once every entry before it has finished, follow-ups included.
+    // With nothing in the list it plays at once, as Play does.
+    public void PlayQueued(string type, string next = "", bool isLoop = true)
+    {
+        if(!m_isAwake) Awake();
+
+        if (string.IsNullOrEmpty(type)) return;
+
+        if (m_list.Count == 0)
+        {
+            Play(type, next, isLoop);
+            return;
+        }
+
+        m_list.Add(CreateInfo(type, next, isLoop));
+    }
+
+    // Drops every entry waiting behind the current one; the current clip and its follow-up go on.
+    public void ClearQueue()
+    {
+        if (m_list.Count > 1) m_list.RemoveRange(1, m_list.Count - 1);
+    }
+
+    public int QueuedCount()
+    {
+        return m_list.Count > 1 ? m_list.Count - 1 : 0;
+    }
 
     public string CurrentAnimation()
     {
@@ -90,6 +130,8 @@
     {
         if (m_list.Count == 0) return string.Empty;
 
+        if (string.IsNullOrEmpty(m_list[0].next) && m_list.Count > 1) return m_list[1].curr;
+
         return m_list[0].next;
     }
 
